The level grid can only change pages through the small previous and next arrows. On touch devices people expect to swipe the page sideways, and today dragging across the grid does nothing.

The page should follow a horizontal drag. Releasing after a long enough drag should turn to the neighbouring page, with the new page sliding in from where the dragged page left off. A short drag, or a drag toward a side with no page, should slide back to the center. Swiping must not work in delete mode or while a page is already sliding, and a drag that ends over a level must not open that level.

Page changes now come only from the first load in Start, from ChangePage, which the arrow buttons call, and from the reload after a deletion. LoadPage raises isScrolling, takes a pooled GridPage and places it at plus or minus Screen.width divided by the parent's x scale. MoveToCenter then lerps the new page to zero and the old page to the opposite side. Nothing in the class reads pointer input. Dragging across the grid has no effect, and on a phone the arrows are the only way to reach other pages.

I want the current page to follow a horizontal press-and-drag and to decide on release. A long enough drag toward an existing page turns to it, and anything else slides back. I read the pointer in an Update method through UnityEngine's Input mouse calls. Unity feeds the first touch into those by default, so one path probably covers both the editor and devices. NGUI's own drag events would need a collider behind the whole grid, and the scene builder does not create one, so polling in the manager keeps the feature inside this class.

The gesture has three stages. A press records its starting x, but only when a drag may begin. That requires isScrolling to be clear, delete mode to be off, a current page to exist and the UICamera to be enabled. The UICamera is disabled once a level has been picked and the fade is running. A press only becomes a drag after it moves more than a small dead zone in pixels. Without that, an ordinary tap on a level or on an arrow would nudge the page. While the button is held, the page's x is the pixel delta divided by transform.parent.localScale.x. That is the same pixels-to-local conversion LoadPage already uses for its screen-width offset.

If the drag goes toward a side with no page, the page follows only a third of the movement. So dragging left on the last page, or right on page 0, shows the edge without looking like a page change. For that I need to know whether a next or previous page exists. UpdateButtons already works that out, because it hides the next arrow when currentPage * 6 + 6 reaches files.Count and shows the previous arrow when currentPage > 0. I move those two tests into small helpers. UpdateButtons uses the helpers, and so do the drag code and the release decision, which means the arrows and swipes can never disagree. The old `max` clamp in UpdateButtons was assigned and never read, so the arrow behaviour stays exactly as it is.

On release the direction follows the sign of the delta. A leftward drag means forward, because LoadPage brings forward pages in from the right. The page turns when that side has a page and the absolute delta is at least swipeThreshold times Screen.width. Otherwise a new snap-back coroutine lerps the current page to zero. It uses the same Screen.width * 4 speed and the same one-unit stop as MoveToCenter, then snaps exactly to zero. While it runs it holds isScrolling, so a button press or a second drag cannot start in the middle of it. I expose the threshold and the dead zone as public fields with defaults of 0.2 and 10. The scene builder adds the component in code, so the defaults apply, and the values can still be tuned in the inspector.

The new page needs to line up with the dragged page. Today LoadPage places it at exactly one screen width from zero. After a drag to -300 that would leave a gap, and the new page would appear to jump. I place it one screen width beside the current page's present x instead. For a button press the current page sits at zero, so the result is the same as now. For the reload after a deletion the current page is also at zero, because drags are blocked in delete mode. MoveToCenter needs no change. It already lerps the old page from wherever it is toward its target, and the new page simply starts closer to center.

Here is an example with Screen.width 1000, a parent scale of 1 and 13 entries on page 0. Today a 300-pixel leftward drag does nothing. With the change the page follows to x = -300. On release the delta -300 exceeds 0.2 * 1000 = 200, and the next-page test gives 6 < 13, so LoadPage(true) runs. The new page starts at 1000 + (-300) = 700 and slides in, and page 1 becomes current. A 150-pixel drag instead stays under 200 and the page slides back to zero.

A second example is page 2 of those 13 entries. The next test gives 18 < 13, which is false. A 300-pixel leftward drag moves the page only to -100 and always snaps back. Today that same drag does nothing at all.

Level selection is the delicate part. A drag that starts on a level button and ends on it may still produce an NGUI click. GridPage asks CanSelectLevel before acting, so I make CanSelectLevel return false while a drag is under way. I also record the frame a drag ended and report false for the rest of that frame. The order between the UICamera's Update and this manager's Update is probably not fixed. If the UICamera runs first, the drag flag is still set when it checks. If it runs second, the recorded frame catches it. The back button also uses CanSelectLevel. Blocking it for a drag, or for the frame a drag ends, matches how it is already ignored during a slide. Taps that never pass the dead zone are unaffected.

Several states have to cancel a press cleanly. If delete mode turns on mid-press, if the UICamera gets disabled, or if the current page disappears, the press ends and a real drag snaps back. If isScrolling becomes true while a press is active, for example because an arrow's click fired first, I drop the press without a snap-back. In that case MoveToCenter is already moving the old page away, and a second lerp would fight it. For the same reason the release also skips the snap-back when isScrolling is already set.

OnDisable stops coroutines, so a snap-back cut short there would leave the page off-center. That matters because Start does not run again on re-enable. OnDisable therefore clears the press and drag state and puts the current page back at zero if it was being dragged or snapped. It still turns delete mode off and clears isScrolling as before.

Several comments become false and need mending. The isScrolling documentation should say that the snap-back also sets it. The CanSelectLevel summary should mention drags. The LoadPage positioning comment should describe placement relative to the current page. The header should mention swiping, and the UpdateButtons comment should explain through the helpers rather than the old max value.

Tests should cover several cases. A drag below the threshold snaps back to exactly zero and keeps currentPage. A drag of at least 0.2 of the width toward an existing page changes currentPage by one and GameState.Instance.currentMenuPage with it. Drags beyond the first or last page move at a third of the pointer movement and never change the page. No drag can begin in delete mode. CanSelectLevel is false during a drag and in the frame it ends, and true again afterwards. Arrow-driven page changes still place the new page exactly one screen width from zero.

@@ -5,7 +5,10 @@
  * out, pools the old page and starts loading thumbnails. The isScrolling flag blocks new page
  * loads and level selection until a slide finishes. Delete mode is one flag shared with the delete
  * button and the current page's items. Each deletion removes the file from disk and from the list,
- * refreshes the page and toggles delete mode.
+ * refreshes the page and toggles delete mode. A horizontal drag moves the current page with the
+ * pointer; releasing it far enough toward an existing page turns to that page, any other release
+ * slides the page back to the center. Drags start only when no slide is running and delete mode
+ * is off.
  */
 using System;
 using System.Collections;
@@ -36,10 +39,28 @@
     private ArrayList files = new ArrayList();
 
     /// <summary>
-    /// Set at the start of LoadPage and cleared when MoveToCenter finishes or on disable; while
-    /// set, LoadPage returns at once and CanSelectLevel reports false.
+    /// Set at the start of LoadPage and by SnapBack, cleared when MoveToCenter or SnapBack
+    /// finishes or on disable; while set, LoadPage returns at once, no drag starts and
+    /// CanSelectLevel reports false.
     /// </summary>
     private bool isScrolling = false;
+
+    /// <summary>
+    /// Fraction of the screen width a drag has to cover before releasing it turns the page.
+    /// </summary>
+    public float swipeThreshold = 0.2f;
+
+    /// <summary>
+    /// Horizontal movement in pixels a press needs before the page starts following it, so taps
+    /// on levels and arrows do not move the page.
+    /// </summary>
+    public float dragDeadZone = 10f;
+
+    private bool isPressing = false;
+    private bool isDragging = false;
+    private bool isSnappingBack = false;
+    private float pressStartX = 0;
+    private int dragEndFrame = -1;
 
     private bool deleteModeActive = false;
     
@@ -61,6 +82,104 @@
         currentPage = GameState.Instance.currentMenuPage - 1;
         GameState.Instance.didShowMenu = true;
         LoadPage(true);
+    }
+
+    void Update()
+    {
+        if(!isPressing) {
+            if(Input.GetMouseButtonDown(0) && CanStartDrag()) {
+                isPressing = true;
+                isDragging = false;
+                pressStartX = Input.mousePosition.x;
+            }
+            return;
+        }
+
+        // A page change started elsewhere, for example by an arrow, already moves the page away.
+        if(isScrolling) {
+            isPressing = false;
+            isDragging = false;
+            return;
+        }
+
+        // Delete mode or a level selection during the press cancels it and puts the page back.
+        if(deleteModeActive || !cameraMouseController.enabled || currentPageObject == null) {
+            CancelDrag();
+            return;
+        }
+
+        float delta = Input.mousePosition.x - pressStartX;
+
+        if(!isDragging && Mathf.Abs(delta) > dragDeadZone) {
+            isDragging = true;
+        }
+
+        if(Input.GetMouseButton(0)) {
+            if(isDragging) {
+                currentPageObject.transform.localPosition = new Vector3(DragOffset(delta), 0, 0);
+            }
+            return;
+        }
+
+        EndDrag(delta);
+    }
+
+    bool CanStartDrag()
+    {
+        return !isScrolling && !deleteModeActive && currentPageObject != null && cameraMouseController.enabled;
+    }
+
+    float DragOffset(float delta)
+    {
+        // Same pixel to local unit conversion as the page offset in LoadPage.
+        float offset = delta / transform.parent.localScale.x;
+
+        // Without a page on that side the page follows only a third of the drag.
+        if((delta < 0 && !HasNextPage()) || (delta > 0 && !HasPreviousPage())) {
+            offset /= 3;
+        }
+
+        return offset;
+    }
+
+    void EndDrag(float delta)
+    {
+        bool wasDragging = isDragging;
+        isPressing = false;
+        isDragging = false;
+
+        if(!wasDragging) {
+            return;
+        }
+
+        // A level button under the release point may still get its click this frame.
+        dragEndFrame = Time.frameCount;
+
+        if(isScrolling) {
+            return;
+        }
+
+        // Dragging left brings in the next page, which LoadPage places on the right.
+        bool forward = delta < 0;
+        bool hasPage = forward ? HasNextPage() : HasPreviousPage();
+
+        if(hasPage && Mathf.Abs(delta) >= Screen.width * swipeThreshold) {
+            LoadPage(forward);
+        } else {
+            StartCoroutine(SnapBack());
+        }
+    }
+
+    void CancelDrag()
+    {
+        bool wasDragging = isDragging;
+        isPressing = false;
+        isDragging = false;
+
+        if(wasDragging && currentPageObject != null) {
+            dragEndFrame = Time.frameCount;
+            StartCoroutine(SnapBack());
+        }
     }
 
     void UpdateTotalPages()
@@ -106,12 +225,16 @@
         
         // The offset is divided by the parent's x scale so that one screen width is expressed in
         // this object's local units; the new page enters from the right going forward and from the
-        // left going back.
-        if(forward) {
-            newPageObject.transform.localPosition = new Vector3(Screen.width / transform.parent.localScale.x,0,0);
-        } else {
-            newPageObject.transform.localPosition = new Vector3(-Screen.width / transform.parent.localScale.x,0 ,0);
-        }
+        // left going back, one screen width beside the current page so that it follows a dragged
+        // page without a gap. An undragged current page sits at zero.
+        float startX = Screen.width / transform.parent.localScale.x;
+        if(!forward) {
+            startX = -startX;
+        }
+        if(currentPageObject != null) {
+            startX += currentPageObject.transform.localPosition.x;
+        }
+        newPageObject.transform.localPosition = new Vector3(startX, 0, 0);
         
         newPageObject.GetComponent<GridPage>().PrepareLoadLevels(files);
         newPageObject.GetComponent<GridPage>().SetDeleteModeActive(false);
@@ -128,10 +251,17 @@
     void OnDisable()
     {
         // Turns delete mode off and clears isScrolling so that a page load after re-enabling is
-        // not blocked.
+        // not blocked. A dragged or snapping page is put back at the center, since its coroutine
+        // stops with the disable.
         if(deleteModeActive) {
             ToggleDeleteMode();
         }
+        if((isDragging || isSnappingBack) && currentPageObject != null) {
+            currentPageObject.transform.localPosition = Vector3.zero;
+        }
+        isPressing = false;
+        isDragging = false;
+        isSnappingBack = false;
         isScrolling = false;
     }
     
@@ -190,6 +320,30 @@
         isScrolling = false;
     }
 
+    /// <summary>
+    /// Slides the current page back to the center after a drag that did not turn the page, at the
+    /// same speed as MoveToCenter.
+    /// </summary>
+    IEnumerator SnapBack()
+    {
+        isScrolling = true;
+        isSnappingBack = true;
+
+        float speed = Screen.width * 4;
+
+        while(currentPageObject != null && Vector3.Distance(currentPageObject.transform.localPosition, Vector3.zero) > 1) {
+            currentPageObject.transform.localPosition = Vector3.Lerp(currentPageObject.transform.localPosition, Vector3.zero, Time.smoothDeltaTime * speed / 500);
+            yield return new WaitForEndOfFrame();
+        }
+
+        if(currentPageObject != null) {
+            currentPageObject.transform.localPosition = Vector3.zero;
+        }
+
+        isSnappingBack = false;
+        isScrolling = false;
+    }
+
     ArrayList filesForCurrentPage()
     {
         ArrayList theseFiles = new ArrayList();
@@ -211,21 +365,23 @@
     
     void UpdateButtons()
     {
-        // The next arrow is hidden when the current page reaches the last entry, for example 12
-        // entries on page 1 gives max 12, so it is hidden.
-        int max = currentPage * 6 + 6;
-        if(max >= files.Count) {
-            max = files.Count;
-            nextButton.SetActive(false);
-        } else {
-            nextButton.SetActive(true);
-        }
-        
-        if(currentPage > 0) {
-            previousButton.SetActive(true);
-        } else {
-            previousButton.SetActive(false);
-        }
+        // The arrows follow the same tests as swiping, so both always agree.
+        nextButton.SetActive(HasNextPage());
+        previousButton.SetActive(HasPreviousPage());
+    }
+
+    /// <summary>
+    /// False when the current page reaches the last entry, for example 12 entries on page 1 gives
+    /// 12, which is not below 12.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return currentPage * 6 + 6 < files.Count;
+    }
+
+    bool HasPreviousPage()
+    {
+        return currentPage > 0;
     }
     
     /// <summary>
@@ -345,11 +501,12 @@
     }
 
     /// <summary>
-    /// Used by LevelButton and the back button to ignore input while a page is sliding.
+    /// Used by LevelButton and the back button to ignore input while a page is sliding or being
+    /// dragged, and in the frame a drag ends.
     /// </summary>
     public bool CanSelectLevel()
     {
-        return isScrolling == false;
+        return isScrolling == false && !isDragging && dragEndFrame != Time.frameCount;
     }
 
     public void DidSelectLevel()
